Some deep links are accepted although they name nothing to open. A song link without an id still counts as valid and goes on to request a song with no id. Artist, artist genre and filter links accept an empty or white-space value after the keyword, and a filter link whose keyword is not genres, eras or languages succeeds with no filter set. All of these should be rejected at parsing, so that the manager can treat them as links it does not understand. Links with a real value must keep working exactly as they do today.

The contract at the top of the file is simple: Parse gets the segments from the keyword onwards, and a true result lets the manager copy tracking values onto the action and later call Execute. So true has to mean that the action has what it needs to run. Several of the Parse methods here say true when that is not so, and that is the whole problem.

The clearest case is the song. Its Parse copies segments[1] into Id when there is one, and then returns true whatever happened. Its own comment admits the consequence: Id stays null and Execute still sends the request with it. With the single segment song, the present lines give true and a null Id. No useful song can come from that, and the user who followed the link probably sees nothing happen at all.

The second case is subtler. The artist and artist genre actions do check for a missing segment, but only by length. Two segments where the second is the empty string pass the check, because the length is 2. For artist followed by an empty segment, the present code stores an empty ArtistsID and returns true. Such an array is easy to get from a link that ends in a slash if it is split without dropping empty parts. Whether the manager drops them before calling Parse still has to be checked, but Parse should not depend on it.

The third case is the filter action. It has the same length check, so a blank genre gets through, and it also has a switch with no default. A keyword outside genres, eras and languages falls past the switch and reaches the shared return true with every filter null. The comment above it states this openly. Running that action probably opens a list with no filter at all, which is not what any such link asks for.

The three share one cause: each method decides for itself what counts as having an argument, and none of them asks whether the argument is usable. I want that decision in one place, so I put a small protected static method, TryGetArgument, on the base class. It returns false with a null argument when there is only the keyword or when the segment after it is empty or white space, and otherwise hands the segment back.

I could instead repeat a blank test in each of the four methods. That would work, but it keeps four copies of one rule, and the song action shows how easily one copy drifts. I could also check in Execute and quietly do nothing there. That is worse, because by then the manager has already taken the link as understood. The manager already tests for a false Parse, and the home model compares the action type with Unknown, so the program has a path for links that mean nothing. Rejecting at parse time uses that path.

Making the check part of a non-abstract Parse on the base is another possibility, and I reject it. The party mix action in another file also derives from DeepLinkAction and overrides Parse itself, and it may well need no argument. A rule forced on every action could break links that are fine today. With an opt-in helper and an unchanged abstract signature, actions outside this file carry on as they are.

I keep the helper strict about one thing: a usable argument comes back exactly as it stands. I do not trim it or decode it. The present lines store segments[1] untouched, and ids that reach the command manager or the song request should not change shape because of a validation fix. So an id with a stray space at its end is still passed on as it is; only a segment made of nothing but white space is refused.

For the filter action I let the switch decide the result. Each of the three known keywords sets its filter and returns true, and the default returns false. With genres and rock, the present code sets GenreFilter to rock and returns true, and the new code does the same. With genres and an empty string, the present code sets GenreFilter to the empty string and returns true; the new code returns false before the switch and sets nothing. With moods and happy, the present code returns true with three null filters, and the new code returns false.

The keyword comparison stays case-sensitive, as it is now. That means Genres with a capital, which today succeeds without any filter, is refused under the new lines. Before merging I would check which keywords the manager maps to this action. Probably they are just these three in lower case, in which case the default branch only guards against a mapping and a switch that fall out of step.

The song action changes the most from a caller's point of view. With song and 123, both versions set Id to 123 and return true. With only song, the present code returns true and the new one returns false, leaving Id alone. Id has a protected setter, so a derived action is possible. If one exists and calls this Parse while expecting true without an id, it would notice the difference, and a quick search should settle that.

For artist and 42, nothing changes: ArtistsID becomes 42 and the optional name is looked up afterwards as before. The name remains optional, so I leave its handling alone; an artist can be opened by id without it. The artist genre action likewise still stores a real id unchanged.

Several comments become false or incomplete with this and have to move along with the code. The song comment says Parse always succeeds, the filter comment says other keywords return true, and the two artist comments speak only of a missing segment. I also give the abstract Parse a short statement of what false means, since its absence probably helped these methods to diverge, and I add the rule to the overview at the top.

Tests should pin down, for each of the four actions, a keyword alone, an empty second segment, a white-space second segment and a real value, checking both the result and the stored property. The filter action needs one case per known keyword, asserting that the other two filters stay null, and one unknown keyword that gives false. A value with surrounding spaces is worth a case too, to hold the promise that usable arguments pass through unaltered.

@@ -1,9 +1,10 @@
 /*
  * Defines the deep link actions that DeepLinkManager builds and runs. Parse receives the path
  * segments starting at the action's own keyword, so segments[0] is the keyword and segments[1] its
- * argument, along with the query parameters. A true result lets the manager copy tracking values
- * onto the action and later call Execute. Execute hands the parsed values to the command manager
- * or, for a song, fetches the song and starts singing it.
+ * argument, along with the query parameters. Parse returns false when a required argument is
+ * missing or blank, or when the keyword is not one the action knows how to apply. A true result
+ * lets the manager copy tracking values onto the action and later call Execute. Execute hands the
+ * parsed values to the command manager or, for a song, fetches the song and starts singing it.
  */
 using System;
 using SyviRen.Core.Navigation;
@@ -45,7 +46,33 @@
         public string UtmSource { get; set; }
 
         public abstract void Execute();
+
+        /// <summary>
+        /// Reads the action's values from the link. An implementation returns false when the link
+        /// lacks something that Execute cannot do without.
+        /// </summary>
         public abstract bool Parse(string[] segments, Dictionary<string, string> paramDict);
+
+        /// <summary>
+        /// Gets the argument that follows the action's keyword. For example, artist, 42 gives 42.
+        /// With only the keyword, or with an empty or white-space segment after it, the result is
+        /// false and argument is null. A usable argument is handed back exactly as it stands in
+        /// the segments.
+        /// </summary>
+        protected static bool TryGetArgument(string[] segments, out string argument)
+        {
+            argument = null;
+
+            if (segments.Length <= 1)
+                return false;
+
+            // A blank id or filter selects nothing, so it counts as missing.
+            if (string.IsNullOrWhiteSpace(segments[1]))
+                return false;
+
+            argument = segments[1];
+            return true;
+        }
     }
 
     public class DeepLinkArtist : DeepLinkAction
@@ -66,15 +93,15 @@
 
         /// <summary>
         /// Example: segments artist, 42 with name=Some%20Band in the query give ArtistsID 42 and
-        /// ArtistName "Some Band". Without an id segment Parse fails. The name is optional and
-        /// stays null when it is missing.
-        /// </summary>
-        public override bool Parse(string[] segments, Dictionary<string, string> paramDict)
-        {
-            if (segments.Length <= 1)
-                return false;
-
-            ArtistsID = segments[1];
+        /// ArtistName "Some Band". Without an id segment, or with a blank one, Parse fails. The
+        /// name is optional and stays null when it is missing.
+        /// </summary>
+        public override bool Parse(string[] segments, Dictionary<string, string> paramDict)
+        {
+            if (!TryGetArgument(segments, out var artistsId))
+                return false;
+
+            ArtistsID = artistsId;
 
             if (paramDict.TryGetValue("name", out var name))
             {
@@ -101,14 +128,15 @@
         }
 
         /// <summary>
-        /// Needs a genre id after the keyword, so with only the keyword Parse fails.
-        /// </summary>
-        public override bool Parse(string[] segments, Dictionary<string, string> paramDict)
-        {
-            if (segments.Length <= 1)
-                return false;
-
-            ArtistsGenreID = segments[1];
+        /// Needs a genre id after the keyword, so with only the keyword, or with a blank id,
+        /// Parse fails.
+        /// </summary>
+        public override bool Parse(string[] segments, Dictionary<string, string> paramDict)
+        {
+            if (!TryGetArgument(segments, out var artistsGenreId))
+                return false;
+
+            ArtistsGenreID = artistsGenreId;
 
             return true;
         }
@@ -133,30 +161,29 @@
 
         /// <summary>
         /// The keyword decides which single filter gets segments[1], and the other two stay null.
-        /// For example, genres, rock sets GenreFilter to rock. A keyword other than these three
-        /// still returns true, with every filter null.
-        /// </summary>
-        public override bool Parse(string[] segments, Dictionary<string, string> paramDict)
-        {
-            if (segments.Length > 1)
+        /// For example, genres, rock sets GenreFilter to rock. Parse fails when the filter value
+        /// is missing or blank, and when the keyword is not genres, eras or languages, because
+        /// the list would then open without any filter.
+        /// </summary>
+        public override bool Parse(string[] segments, Dictionary<string, string> paramDict)
+        {
+            if (!TryGetArgument(segments, out var filter))
+                return false;
+
+            switch (segments[0])
             {
-                switch (segments[0])
-                {
-                    case "genres":
-                        GenreFilter = segments[1];
-                        break;
-                    case "eras":
-                        EraFilter = segments[1];
-                        break;
-                    case "languages":
-                        LanguageFilter = segments[1];
-                        break;
-                }
-
-                return true;
+                case "genres":
+                    GenreFilter = filter;
+                    return true;
+                case "eras":
+                    EraFilter = filter;
+                    return true;
+                case "languages":
+                    LanguageFilter = filter;
+                    return true;
+                default:
+                    return false;
             }
-            else
-                return false;
         }
     }
 
@@ -203,13 +230,15 @@
         }
 
         /// <summary>
-        /// Always succeeds. Without an id segment, Id stays null and Execute still sends the
-        /// request with it.
-        /// </summary>
-        public override bool Parse(string[] segments, Dictionary<string, string> paramDict)
-        {
-            if (segments.Length > 1)
-                Id = segments[1];
+        /// Needs a song id after the keyword. Without one, or with a blank one, Parse fails and
+        /// leaves Id as it is, so that no request is made for a song that the link does not name.
+        /// </summary>
+        public override bool Parse(string[] segments, Dictionary<string, string> paramDict)
+        {
+            if (!TryGetArgument(segments, out var songId))
+                return false;
+
+            Id = songId;
 
             return true;
         }
